The exhibitor page redraws its whole list every time the item collection changes. During a load, items arrive one by one, so each arrival throws away every block already drawn and builds them all again. A long exhibitor list therefore costs a number of rebuilds that grows with the square of its length, on the UI thread, just to reach its first complete display. Items added at the end of the list should only draw the new blocks. Other changes can still redraw the list. The result on screen must stay exactly as it is today: order, rows, separators, links and the labels page.

Today the constructor subscribes to viewModel.Items.CollectionChanged with a handler that ignores the event arguments and always calls UpdateGrid. UpdateGrid removes every plain StackLayout child of companiesGrid and trims the row definitions back to the first two. It then walks the whole of viewModel.Items and builds one block per exhibitor: the image, the name, the optional location, region and link lines, the "ETICHETTE PRESENTI" tap target and, for all but the last item, a separator BoxView. The existing comment in the constructor already says that each single add during a load redraws every block from scratch.

That is the cost I want to remove. Say a load adds three exhibitors one at a time. The first add builds one block, the second tears it down and builds two, and the third tears those down and builds three, so six blocks are built to show three. With ten exhibitors it is 1 + 2 + … + 10 = 55 blocks for ten shown. Every block holds an Image with a remote source, labels and gesture recognizers. Every teardown also detaches views from the grid and forces a layout pass. The final picture is right, but the work grows quadratically and it all happens while the page is first appearing.

The fix rests on the fact that a load normally only appends. So the handler should look at the event. If the action is NotifyCollectionChangedAction.Add, NewItems is present and NewStartingIndex equals the number of blocks already drawn, the change is a plain append and only the new items need blocks. Anything else falls back to the existing full rebuild. That covers an insert in the middle, a remove, a replace, a move, a Reset from Clear, and an add whose starting index is unknown (-1). Those cases are rare on this page, and rebuilding keeps them correct without per-case patching of row indices.

To append, I need to know which block is currently last, because of the separator rule. A separator sits under every block but the last. Appending a block means the previous last block must now gain its separator. I could find it by searching companiesGrid.Children for the StackLayout at the highest row. But the grid also holds whatever the two kept rows contain, and the removal loop already shows that other children live there. A small list of the drawn blocks is simpler and exact. It is kept in the same order as the items, so its Count is also the number of blocks drawn, and that is what the handler compares NewStartingIndex against.

I considered keeping the "separator on all but the last" check inside the loop, as the current code does with i < viewModel.Items.Count - 1. That check reads the collection's final size, which during an incremental append would put separators on the new blocks too early or too late depending on timing. Flipping the rule removes that dependency. Before placing a new block, if a block already exists, I give the existing last block its separator. This gives the same result for a full rebuild and for any sequence of appends, and it never needs to look ahead. Since a removal always goes through the full rebuild, a separator never has to be taken off again.

The loop body that builds one block stays as it is. I turn the loop into a foreach over an IEnumerable of VinumExhibitor inside a new method that appends blocks. The body keeps its nesting depth and its exact contents: the image wrapper, the name label, the optional lines, the link container with its BindingContext and tap handler, and the labels tap target. The tap handlers still read the exhibitor back from the sender's BindingContext, so nothing about links or the pushed VinumLabelsPage changes. The accent colour and the medium font are still read from Application.Current.Resources once per call. For a single-item append that means one lookup per item, which is negligible next to building the views.

UpdateGrid keeps its two removal loops unchanged. After them it clears the block list and hands the whole of viewModel.Items to the append method. The full rebuild and the incremental path then share one code path for building, placing and separating blocks, so they cannot drift apart. The append method takes a non-generic IEnumerable so it can receive both e.NewItems, which is an IList, and viewModel.Items. The latter is probably an ObservableCollection of VinumExhibitor, given the CollectionChanged, Count and indexer it already offers, and it enumerates either way.

Row placement must match today's layout. The current code starts companyRow at 1 and increments before use, so block n lands in row n + 2. The new code computes the row as the block list's Count plus 2 before adding the block. That gives 2, 3 and 4 for three items, the same as now. Each block still adds one RowDefinition with GridLength.Auto. After any sequence of appends the grid therefore has two kept rows plus one per block, which is exactly what the trimming loop in UpdateGrid expects to cut back.

The separator itself moves into a small static helper that returns the same BoxView as today: height 1, fill, accent background, margin 0, 12, 0, 24. It is called in one place, but naming it keeps the append loop readable, and the old inline block goes away.

Worked through with three exhibitors A, B and C arriving one by one on an empty page: the first event is Add at index 0 with zero blocks drawn, so A's block goes to row 2 with no separator. The second event is Add at index 1 with one block drawn, so A's block gets its separator and B goes to row 3. The third event does the same for B and places C in row 4. That is three blocks built, separators under A and B, none under C, identical to what the current code ends with after its six builds.

If the view model instead clears the list before loading, Clear raises Reset. That does not match the append test, so UpdateGrid runs: it removes every block, trims the rows to two, empties the block list and appends nothing. The following adds then start from zero as above. If something removes B from A, B, C, the event is Remove and the page rebuilds to A in row 2 with a separator and C in row 3 without one, as today.

The one risk is the block list getting out of step with the grid. The only places that touch the blocks are UpdateGrid and the append method. UpdateGrid clears the list together with the grid children, and the append method adds to the list right after adding to the grid, so they move together. If the handler ever saw an add whose index did not match, it would rebuild rather than guess.

The comments need mending alongside. The constructor comment about redrawing everything becomes a description of the append-or-rebuild choice. The removal loop's "blocks added below" now points at the append method. The row comment changes from the pre-increment explanation to the n + 2 rule, and the separator comment from the "last index" rule to the "previous last gets one" rule. New imports are needed for NotifyCollectionChangedAction, List and the non-generic IEnumerable.

A test should open the page, let the load finish and check the result. It should check that companiesGrid holds one StackLayout per item in rows 2 upward, that every block but the last ends with a BoxView, and that the row definitions number two plus the item count. It should also check that the existing blocks are the same instances after a further append. The test should remove an item from the middle and check that rows are contiguous again and the last block has no separator, then clear the list and check only the two kept rows remain.

@@ -6,6 +6,9 @@
  * block can open the exhibitor's web link or push a page with its labels.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Norraro.Models;
@@ -23,6 +26,12 @@
         /// </summary>
         VinumViewModel viewModel;
 
+        /// <summary>
+        /// The blocks currently in the grid, one per item and in the same order as
+        /// viewModel.Items, so an append can reach the block that was last until then.
+        /// </summary>
+        readonly List<StackLayout> exhibitorBlocks = new List<StackLayout>();
+
         public VinumPage()
         {
             InitializeComponent();
@@ -35,11 +44,21 @@
 
             BindingContext = viewModel = new VinumViewModel();
 
-            // Each collection change, including each single add during a load, redraws every block
-            // from scratch rather than patching the affected row.
+            // A plain append at the end of the list, which is what a load produces one item at a
+            // time, only draws the new blocks. Any other change (insert, remove, replace, move or
+            // reset) falls back to redrawing every block from scratch.
             viewModel.Items.CollectionChanged += (s, e) =>
             {
-                UpdateGrid();
+                if (e.Action == NotifyCollectionChangedAction.Add
+                    && e.NewItems != null
+                    && e.NewStartingIndex == exhibitorBlocks.Count)
+                {
+                    AppendExhibitors(e.NewItems);
+                }
+                else
+                {
+                    UpdateGrid();
+                }
             };
         }
 
@@ -60,7 +79,7 @@
             for (int i = companiesGrid.Children.Count - 1; i >= 0; i--)
             {
                 // The exact type is compared, so only plain StackLayout children (the blocks added
-                // below) are removed and children of any other type stay in the grid.
+                // by AppendExhibitors) are removed and children of any other type stay in the grid.
                 if (companiesGrid.Children[i].GetType() == typeof(StackLayout))
                 {
                     companiesGrid.Children.RemoveAt(i);
@@ -74,23 +93,37 @@
                 companiesGrid.RowDefinitions.RemoveAt(i);
             }
 
-            // Starting at 1 places the first block directly after the two kept rows.
-            var companyRow = 1;
-
+            // Every block was dropped above, so the list of drawn blocks starts over and the whole
+            // collection is appended in order.
+            exhibitorBlocks.Clear();
+            AppendExhibitors(viewModel.Items);
+        }
+
+        /// <summary>
+        /// Draws one block per exhibitor after the blocks already in the grid, and gives the block
+        /// that was last until then its separator line.
+        /// </summary>
+        private void AppendExhibitors(IEnumerable exhibitors)
+        {
             // Disegna label aziende presenti
             var accentColor = (Color)Xamarin.Forms.Application.Current.Resources["AccentColor"];
             // The resource is stored as OnPlatform<string>, and its conversion to string yields
             // the value for the current platform.
             var fontMedium = (string)(OnPlatform<string>)Xamarin.Forms.Application.Current.Resources["FontMedium"];
 
-            for (int i = 0; i < viewModel.Items.Count; i++)
-            {
-                // The row counter is incremented before use, so with three items the blocks go to
-                // rows 2, 3 and 4.
-                companyRow++;
+            foreach (VinumExhibitor exhibitor in exhibitors)
+            {
+                // The separator line goes after every block but the last, so the block that was
+                // last until now gets one before the new block is placed below it.
+                if (exhibitorBlocks.Count > 0)
+                {
+                    exhibitorBlocks[exhibitorBlocks.Count - 1].Children.Add(CreateSeparator(accentColor));
+                }
+
+                // The first two rows are kept, so block n goes to row n + 2: with three items the
+                // blocks go to rows 2, 3 and 4.
+                var companyRow = exhibitorBlocks.Count + 2;
                 companiesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                var exhibitor = viewModel.Items[i];
 
                 var rootStackLayout = new StackLayout();
 
@@ -204,23 +237,21 @@
 
                 rootStackLayout.Children.Add(labelsStackLayout);
 
-                // The separator line goes after every block but the last: with three items, blocks
-                // 0 and 1 get one and block 2 does not.
-                if (i < viewModel.Items.Count - 1)
-                {
-                    rootStackLayout.Children.Add(new BoxView
-                    {
-                        HeightRequest = 1,
-                        HorizontalOptions = LayoutOptions.Fill,
-                        BackgroundColor = accentColor,
-                        Margin = new Thickness(0, 12, 0, 24),
-                    });
-                }
-
                 // The block goes into column 0 of the row just added for it.
                 companiesGrid.Children.Add(rootStackLayout, 0, companyRow);
-
-            }
+                exhibitorBlocks.Add(rootStackLayout);
+            }
+        }
+
+        private static BoxView CreateSeparator(Color accentColor)
+        {
+            return new BoxView
+            {
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.Fill,
+                BackgroundColor = accentColor,
+                Margin = new Thickness(0, 12, 0, 24),
+            };
         }
     }
 }
